When a reply reaches the UI after its request has been superseded, the reply UI flows skip the update silently, so a widget cannot release whatever it still holds for that request. Let a widget optionally learn on the UI side that a reply was dropped, and for which request generation, in both the scheduled and awaitable flows. Widgets that do not ask must behave as today.

Both ScheduleReplyUiFlow and RunReplyUiFlowAsync wrap the caller's uiStateAction in a generation check that runs inside the UI operation. If isRequestGenerationActive says yes, the action runs with the generation; if it says no, the lambda simply ends. That is right for the rows on screen, but the outcome never leaves the lambda. In the scheduled flow the method has already returned, and in the awaitable one the task carries no value, so a dropped reply and an applied one look the same. A widget that keeps something per request, such as a buffered page, has no moment at which to let it go.

I want an optional trailing callback, onSuperseded, on both methods, called from the else branch of the existing check. TradeHistoryWidget already uses both flows, so a required parameter would break it, while a default of null keeps its calls compiling and keeps the silent skip. Returning a bool through the task would serve only the awaitable flow and leave the scheduled one without an answer. Asking each widget to repeat the check before scheduling is worse: the check is deliberately made when the action runs, and an earlier one misses a request invalidated in between.

Take a reply for generation 4 whose UI operation is pending when a reload moves the active generation to 5. When the operation runs, the check for 4 is false. Under the present lines nothing happens at all. Under the new ones uiStateAction still does not run, and onSuperseded receives 4 if the widget supplied it; without it, nothing happens, as before. A reply for generation 5 that is still active gives uiStateAction(5) in both cases, and the new callback stays quiet. The check is evaluated once per operation, so at most one of the two callbacks runs.

The callback gets the generation because a newer request may already be in flight by then. A handler that cleared a shared loading indicator would disturb request 5 while cleaning up after 4, so it should touch only what belongs to the number it is given. There is also a limit worth stating in the doc comment: if the UI operation itself never runs, for instance because it is cancelled first, neither callback runs. Cleanup that must always happen therefore cannot rest on this alone. An exception thrown by the callback surfaces through the operation just as one from uiStateAction does.

Tests can drive both flows through a small subclass that captures the scheduled action. They should pin that an active generation calls only uiStateAction, that a generation invalidated between scheduling and running calls only onSuperseded with the old number, and that omitting the callback leaves a superseded reply silent without throwing. The capture matters, because running the action at once would not show that the check happens late.

@@ -187,11 +187,17 @@
         startReload(requestGeneration);
     }
 
+    /// <summary>
+    /// Schedules the UI update of a reply. If the request has been superseded by the time the
+    /// operation runs, onSuperseded receives its generation instead, so the caller can release
+    /// what it holds for that request. Neither callback runs if the operation itself never runs.
+    /// </summary>
     protected void ScheduleReplyUiFlow(
         int requestGeneration,
         Func<int, bool> isRequestGenerationActive,
         Action<Action> scheduleUiOperation,
-        Action<int> uiStateAction)
+        Action<int> uiStateAction,
+        Action<int>? onSuperseded = null)
     {
         // The generation is checked when the action runs on the UI thread, not when it is
         // scheduled. A request invalidated in between therefore skips its update.
@@ -201,20 +207,34 @@
             {
                 uiStateAction(requestGeneration);
             }
+            else
+            {
+                // A newer request may already be in flight, so only this generation is reported.
+                onSuperseded?.Invoke(requestGeneration);
+            }
         });
     }
 
+    /// <summary>
+    /// Awaitable counterpart of ScheduleReplyUiFlow, with the same generation check and the same
+    /// use of onSuperseded. Either callback runs inside the UI operation.
+    /// </summary>
     protected Task RunReplyUiFlowAsync(
         int requestGeneration,
         Func<int, bool> isRequestGenerationActive,
         Func<Action, Task> runUiOperationAsync,
-        Action<int> uiStateAction)
+        Action<int> uiStateAction,
+        Action<int>? onSuperseded = null)
     {
         return runUiOperationAsync(() =>
         {
             if (isRequestGenerationActive(requestGeneration))
             {
                 uiStateAction(requestGeneration);
+            }
+            else
+            {
+                onSuperseded?.Invoke(requestGeneration);
             }
         });
     }
